In the avatar border chooser, a border the player does not own looks the same as an owned one apart from its lock mark, so a grid of choices is slow to scan. Show the border art of locked choices faded, at half opacity, with the lock still displayed. Owned borders should appear at full opacity, including right after one is unlocked while on display.

On each redraw the item asks FeatureDataMgr whether the feature is owned, and the answer drives exactly one thing: mLock is hidden in the owned branch and shown in the other. The border art gets no treatment in either branch, so a locked choice differs from an owned one only by that mark. The ownership answer is already at hand at the right moment; it just has to reach the picture as well.

The fade belongs in those same two branches. As the file header says, assigning data redraws, and so do SetSelected and the feature events, so anything set there follows the lock without a new trigger. Both branches have to set the opacity, not just the locked one. The item is the renderer type for headBorderList, which probably reuses items as it scrolls, and an item that once showed a locked border would otherwise stay pale when it is handed an owned one.

For the fade itself I prefer a CanvasGroup on the icon object over writing to the Image colour. A colour change would mean remembering the prefab's tint to restore it, and the icon component may touch that colour during loading, which would still have to be checked. A group's alpha multiplies whatever the image draws, so 1 is a natural value for owned art and nothing needs saving. Unity allows only one CanvasGroup per object, so I look for an existing one before adding. A fresh group leaves raycasts and interaction enabled, so clicking a locked choice is not affected by the fade.

The cost is that a group also fades children. If the lock or current-use mark sits under the icon in the prefab, it would turn pale too; they are probably siblings, but that needs a look in the prefab. An existing group with its own alpha would likewise be overwritten, which is worth the same glance. The header comment states that a redraw only toggles the frame, the lock and the mark, so it has to mention the fade to remain true.

Take a border for which HasFeature returns false. At present mLock becomes active and the art keeps whatever opacity it had; with the change mLock still becomes active and the group alpha becomes 0.5. If the feature is then granted and an event triggers a redraw, HasFeature returns true, mLock is hidden as it is now, and alpha returns to 1. A test should pin down that pair in both directions on one item, locked to owned and owned to locked, and also check that repeated redraws leave a single CanvasGroup on the icon. Changing only the selection should leave the alpha where ownership puts it.

@@ -1,7 +1,8 @@
 /*
  * Draws one avatar border choice. Assigning data loads the border image for its id and redraws,
  * and SetSelected or the feature events redraw again. A redraw only toggles the selection frame,
- * the lock shown when the feature is not owned, and the current-use mark.
+ * the lock shown when the feature is not owned, and the current-use mark, and fades the border
+ * image while the lock is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,10 +80,12 @@
         if (Singleton<FeatureDataMgr>.Instance.HasFeature(_data.id))
         {
             GameUtility.SetActiveSelf(mLock.gameObject, false);
+            SetBorderFaded(false);
         }
         else
         {
             GameUtility.SetActiveSelf(mLock.gameObject, true);
+            SetBorderFaded(true);
         }
 
         //使用中
@@ -94,6 +97,27 @@
         {
             GameUtility.SetActiveSelf(mCurrentUse.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Opacity of the border image while its feature is not owned.
+    /// </summary>
+    private const float LockedBorderAlpha = 0.5f;
+
+    /// <summary>
+    /// Fades through a CanvasGroup on the icon object, so the image's own colour is left alone.
+    /// Anything parented under the icon fades with it.
+    /// </summary>
+    void SetBorderFaded(bool faded)
+    {
+        // An object can hold only one CanvasGroup, so one already on the icon is reused.
+        CanvasGroup canvasGroup = mHeadBorderImage.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = mHeadBorderImage.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = faded ? LockedBorderAlpha : 1f;
     }
 
     #region IDataRenderer interface
